Saving a model over an existing file empties that file before the new content is written. If the write then fails, for example because the disk is full, the user has lost the old content and has only a fragment of the new.

A default save that fails partway should leave the previous file as it was, and still report the error. Files that cannot be handled this way must save as they do today, with the same refusals. It is acceptable that overwriting briefly needs room for both versions. Callers passing their own writer stay responsible for their own files.

The weakness sits in MemStreamToFile. It opens the target with FileMode.Create and then calls WriteTo. FileMode.Create truncates an existing file at the moment it is opened, so from that point until the last byte is written, the old content is gone and the new content is incomplete. The existing comment even says that the truncation comes first. Nothing in the method repairs the file if WriteTo throws.

A concrete case shows it. Suppose the target holds 2,000 bytes, the model now serializes to 3,000, and the disk accepts only 1,000 before it reports that it is full. Today the open cuts the file to 0 bytes, at most 1,000 bytes arrive, and the exception reaches the caller. What stays on disk is a fragment that is neither the old model nor the new one, and a later Load of it most likely fails.

I want the old file to stay whole until the new content is complete. The usual way is to write a second file beside the target and then swap the two. The same folder matters, because a swap is only a cheap rename on one volume. With the same numbers, the 1,000 bytes land in the staging file, the IOException passes through, the finally block deletes the fragment, and the target still has its 2,000 bytes.

The other route I consider is to read the old bytes into memory and write them back if the save fails. It needs no second file, but it does nothing if the process dies mid-write, and the restoring write goes to the same disk that has just refused one. Staging covers both situations, so I prefer it, even though it needs more care around files that cannot be swapped.

For the swap I use File.Replace rather than a delete followed by a move. Delete and move leaves a moment with no file under the target name, and the new file would take default permissions from the folder. File.Replace carries over the attributes and access rules of the file it replaces. I pass null for the backup name, since nobody asks for a backup, and true for ignoring metadata errors, so that a failure to merge access rules does not defeat the save.

If the target does not exist there is nothing to protect, so that case writes directly with FileMode.Create as it does now. This also keeps the present exceptions for a null name, a missing folder or a path that is really a directory: File.Exists returns false for all of them, and the FileStream constructor then complains as before.

Some existing files should not be swapped at all. Opening a read-only, hidden or system file with FileMode.Create is refused with an UnauthorizedAccessException, and a rename might get around that for some of them. A reparse point such as a symbolic link is a different problem: the swap could replace the link and leave the file behind it stale. I group these four attributes in one constant and send such files down the direct path. Saving over a read-only file therefore throws UnauthorizedAccessException today and throws it afterwards too, with no staging file created on the way.

There are also cases that only show up while trying. A user may be allowed to write the file but not to create new ones in its folder, and a name close to the path limit may become too long once a suffix is attached. Both work today, so both must go on working. The staging step treats UnauthorizedAccessException and PathTooLongException as a sign that staging is impossible here, and the method falls back to overwriting in place. Any other IOException at that step, a full disk above all, must not fall back, because the fallback would truncate the very file I am protecting.

The swap itself has the opposite rule. By then the content has been staged in full, so a refusal from File.Replace says something about the target, typically that another program has it open without allowing it to be renamed. An in-place write can still succeed in that situation, so both IOException and UnauthorizedAccessException lead to the fallback. If the in-place write is refused as well, the caller gets that exception, which is the one today's code gives. The protection is absent on this path, and I say so in the method's summary instead of promising more than it does.

Cleaning up needs one precaution. File.Replace without a backup name can, in a rare failure, remove the target before the staging file has taken its name. If the in-place write then fails too, the staging file is the only complete copy. So the cleanup returns early when the target is missing, and deletes otherwise. After a successful swap the staging name no longer exists, and File.Delete accepts that silently. A failed delete is swallowed, because it must neither hide the real exception nor turn a good save into a failed one.

The order of disk writes counts as well. A rename can reach the disk before the data does, and a power cut in between could leave an empty file under the right name. For that reason the shared writer calls Flush(true) before it closes the stream. It applies to direct writes too, which costs a little time per save and changes nothing in the content. WriteTo still copies the whole buffer regardless of Position, so the bytes are the same on every path.

One cost is real: overwriting now needs space for the old and the new version together for a moment. A nearly full disk that could just take the new content after truncation now refuses the save. I accept that, since the refusal leaves the old file intact. Programs that watch the folder probably also notice a short-lived extra file and a rename instead of a plain write. The staging name starts with the full target name, so a leftover after a crash is easy to recognise.

The public signatures stay as they are. The callers I know of, GlobalVariablesDirectory with GlobalVariableList and HashValueCalculatorControl with HashValueDefinitions, only call Load, which this does not touch. A custom writer given to Save still receives the stream and the real file name. I do not hand it a staging path, because such a writer may check out the file or derive other things from its name. The summaries on the two Save overloads should make that difference plain.

A test should save over an existing file and compare the bytes, then check that the folder holds no extra file. A second should hold the target open with FileShare.ReadWrite, save, and expect the new content through the fallback. A third should save over a read-only file and expect UnauthorizedAccessException with the old bytes intact. The failing write can be provoked without a full disk: a disposed MemoryStream makes WriteTo throw, which today leaves an existing target empty and afterwards must leave it unchanged.

@@ -4,7 +4,8 @@
  * itself through LoadFromMemoryStream. Save asks the model for SaveToMemoryStream and passes the
  * rewound stream to MemStreamToFile or a caller's writer. Both dispose the intermediate stream
  * when the call returns, and the delegate overloads fall back to the file-based defaults when
- * given null.
+ * given null. MemStreamToFile overwrites an existing file by writing a staging file beside it and
+ * swapping the two, so a write that fails halfway does not cost the previous content.
  */
 using System;
 using System.IO;
@@ -14,6 +15,13 @@
     public static class FileModelSerializingHelper
     {
         /// <summary>
+        /// Files with one of these attributes are never swapped. FileMode.Create refuses read-only,
+        /// hidden and system files, and swapping a reparse point could replace the link itself.
+        /// </summary>
+        private const FileAttributes InPlaceAttributes =
+            FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint;
+
+        /// <summary>
         /// The caller owns the returned stream. Without the position reset, the next reader would
         /// start at the end that CopyTo leaves behind.
         /// </summary>
@@ -34,14 +42,45 @@
             return memStream;
         }
 
+        /// <summary>
+        /// An existing file keeps its content until the new content is completely written. Only a
+        /// file that cannot be staged or swapped is truncated and overwritten in place.
+        /// </summary>
         public static void MemStreamToFile(MemoryStream memStream, string filename)
         {
+            // Guard
+            if (!CanBeSwapped(filename))
+            {
+                WriteToFile(memStream, filename, FileMode.Create);
+                return;
+            }
+
+            string stagingName = filename + "." + Path.GetRandomFileName();
+
+            try
+            {
+                // A full disk throws while staging, before the existing file is touched
+                bool swapped = TryWriteStagingFile(memStream, stagingName)
+                    && TrySwapFiles(stagingName, filename);
+
+                if (!swapped) WriteToFile(memStream, filename, FileMode.Create);
+            }
+            finally
+            {
+                DeleteStagingFile(stagingName, filename);
+            }
+        }
+
+        private static void WriteToFile(MemoryStream memStream, string filename, FileMode mode)
+        {
             // Save memory stream to file
-            using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write))
-            {
-                // WriteTo copies the whole buffer whatever Position is, and FileMode.Create
-                // truncates an existing file first.
+            using (FileStream fs = new FileStream(filename, mode, FileAccess.Write))
+            {
+                // WriteTo copies the whole buffer whatever Position is
                 memStream.WriteTo(fs);
+
+                // The content must be on disk before a swap gives it the final name
+                fs.Flush(true);
             }
         }
 
@@ -74,12 +113,19 @@
             }
         }
 
+        /// <summary>
+        /// Saves through MemStreamToFile, which protects the content of an existing file.
+        /// </summary>
         public static void Save<T>(T fileModel, string filename)
            where T : class, IFileModel, new()
         {
             Save<T>(fileModel, filename, null);
         }
 
+        /// <summary>
+        /// A custom writer gets the final file name, not a staging file, so protecting an existing
+        /// file against a failed write is up to that writer.
+        /// </summary>
         public static void Save<T>(T fileModel, string filename, Action<MemoryStream, string> memStreamToFile)
             where T : class, IFileModel, new()
         {
@@ -101,6 +147,54 @@
             }
         }
 
+        private static bool CanBeSwapped(string filename)
+        {
+            // A missing file has no previous content to protect
+            return File.Exists(filename) && (File.GetAttributes(filename) & InPlaceAttributes) == 0;
+        }
+
+        /// <summary>
+        /// Returns false if no staging file can be created beside the target. Other errors, such as
+        /// a full disk, are thrown, because overwriting in place would then destroy the target.
+        /// </summary>
+        private static bool TryWriteStagingFile(MemoryStream memStream, string stagingName)
+        {
+            try
+            {
+                WriteToFile(memStream, stagingName, FileMode.CreateNew);
+                return true;
+            }
+            catch (UnauthorizedAccessException) { return false; }
+            catch (PathTooLongException) { return false; }
+        }
+
+        private static bool TrySwapFiles(string stagingName, string filename)
+        {
+            try
+            {
+                // Replace keeps the attributes and access rules of the existing file
+                File.Replace(stagingName, filename, null, true);
+                return true;
+            }
+            // Another program may hold the file open in a way that still allows writing to it
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        private static void DeleteStagingFile(string stagingName, string filename)
+        {
+            // If a failed swap removed the target, the staging file is the only copy left
+            if (!File.Exists(filename)) return;
+
+            try
+            {
+                File.Delete(stagingName);
+            }
+            // A leftover must not hide the result of the save
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         /// <summary>
         /// A null model is replaced by new T(), so saving null writes a default model instead of
         /// failing.
